Tag lookups on game objects cannot tell two names apart when they differ only in letter case. An object tagged "Exit" also answers to "exit", adding "exit" beside "Exit" does nothing, and removing "exit" may take away "Exit" instead. Removal is also uneven, since it treats the built-in tag as case-sensitive but not the added ones. Please let callers ask for exact-case matching, as an optional last argument, when checking one tag or several, adding a tag and removing a tag. Calls that do not ask for it must behave exactly as they do now.

Every lookup in these helpers uses CurrentCultureIgnoreCase, with a single exception. Both forms of HasTag compare the built-in tag and the MultiTags list that way, HasTagPrivate does it when AddTag checks for duplicates, and GetTagItem does it when RemoveTag looks for the entry to drop. The exception is the first test in RemoveTag, which uses == on go.tag and is therefore already exact. A caller has no say in any of this, so two names that differ only in case are the same name for nearly every purpose.

That is a sensible default for hand-typed tags, and I do not want to take it away. Callers pass literals such as "Platform", "Map" and "Flag", and one of them adds prefab names as tags. Names that come from assets or from level data are where case can carry meaning, and there a caller probably wants to be able to say so. The need is for an option, not for a different rule.

Take an object whose built-in tag is "Untagged" and whose list holds one entry, "Exit". Today HasTag(go, "exit") fails on the built-in tag, reaches the loop over localTagList, finds "Exit" equal when case is ignored, and returns true. With the new argument left out it still returns true by the same comparison. With the argument set to true, "Untagged" against "exit" fails, "Exit" against "exit" fails too, and the answer is false.

Adding and removing show the gap more clearly. On that same object AddTag(go, "exit") finds a duplicate and leaves the list at one entry. In exact mode the duplicate check finds nothing, so the list becomes "Exit" followed by "exit". If RemoveTag(go, "exit") then runs in the default mode, GetTagItem returns the first case-insensitive match, which is "Exit", and the wrong spelling goes. In exact mode it skips "Exit" and returns "exit". This is why I cannot stop at HasTag: an exact check is of little use if the list can neither hold both spellings nor drop the right one.

For the shape of the option I choose an optional trailing bool, matchCase, defaulting to false. The obvious alternative is to accept a System.StringComparison, since that is what the code already passes to string.Equals. RemoveTag argues against it. By default that method applies two rules, exact for the built-in tag and case-insensitive for the list, and no single StringComparison default describes both. I would have to either change what RemoveTag does to go.tag or give the parameter a meaning that holds for only half the method. A bool that only ever tightens the match fits all four public methods.

Separate methods with their own names are the other route, and I reject them because they would repeat the component lookup and the fallback branches. An optional parameter keeps the existing call forms compiling, both the static style that callers use and the extension style. The two HasTag overloads still differ in their second parameter, string against string[], so a third bool brings no new ambiguity between them.

Exact mode should mean ordinal comparison. CurrentCulture without IgnoreCase would respect case but would still let the culture decide that some different character sequences are equal, which is not what a caller asking for an exact match expects. Ordinal is also what == does on strings, so in exact mode the list lookup in RemoveTag follows the same rule as the go.tag test above it. The unevenness in that method disappears when the caller opts in, and the default stays as it is.

With two possible rules I do not want the choice between them spelled out at every comparison. A small private helper, TagsEqual, takes the two strings and the flag and picks Ordinal or CurrentCultureIgnoreCase. The comparisons that ignore case today all go through it. The default branch uses the very constant the present lines use, which makes the promise about existing callers easy to check by reading.

The loops over localTagList inside both HasTag overloads do the same work as HasTagPrivate: walk the list, compare TagZ.Name, return true on the first hit. If I kept them, I would be threading the flag through three identical loops. I let both overloads call HasTagPrivate instead. The result is the same, because the list is walked in the same order with the same comparison. In the array overload the outer loop still moves on to the next tag when the list has no match.

The branches for a missing MultiTags component need some care. In the single-tag overload the comment says that the second comparison of go.tag always returns false, because the first has already failed. That stays true only if both comparisons use the same rule, so the flag has to reach both. The array overload has the same dependency: its second pass returns on the first tag when there is no component, which is safe only because the first pass has tried every tag against go.tag under the same rule. Passing matchCase to one and not the other would let an object without the component match by case-insensitive comparison in exact mode.

RemoveTag needs less. Its test on go.tag is exact in either mode, so I leave that line alone and hand the flag only to GetTagItem. The summary there says that the list lookup ignores case, which is no longer the whole story, so it has to mention the option. The summaries on HasTag and AddTag make similar flat statements, and so does the one on GetTagItem, and they all need the same correction.

Some limits remain, and I keep them on purpose. AddTag checks the list and not the built-in tag, so in either mode it can add an entry that repeats go.tag. RemoveTag still takes out a single list entry per call, even if duplicates exist. Once a list holds both "Exit" and "exit", a default HasTag matches either of them, and a default AddTag with "EXIT" still declines because it sees a match. None of this conflicts with the option; it is what a caller who does not ask for exact matching gets now.

A test should pin the defaults first. With "Exit" in the list, HasTag for "exit" is true with the argument omitted and false with it set, and "Exit" is true both ways. The array overload should give the same answers for a one-element array, and for an array such as "exit", "Exit" it should be true in exact mode, which shows that the loop goes on after a miss. An object without the component, whose built-in tag is "Player", should match "player" by default and not in exact mode, for both overloads.

For the mutating methods, a test should add "Exit", then add "exit" by default and expect one entry, then add "exit" in exact mode and expect two in that order. Adding "exit" in exact mode once more should still leave two, since exact mode prevents true duplicates. Removing "exit" in exact mode should leave "Exit", and removing a spelling that is absent, such as "EXIT", in exact mode should leave the list untouched. From the same two-entry list, a default removal of "exit" should take "Exit", which records the present first-match behaviour.

@@ -4,12 +4,15 @@
 public static class MultiTagsHelperMethods
 {
 	/// <summary>
-	/// Matches the built-in tag first, then the MultiTags list; all comparisons ignore case using
-	/// the current culture.
+	/// Matches the built-in tag first, then the MultiTags list; by default all comparisons ignore
+	/// case using the current culture.
 	/// </summary>
-	public static bool HasTag(this GameObject go, string tagToCheck)
+	/// <param name="matchCase">
+	/// When true, the built-in tag and the list entries only match with exactly the same letter case.
+	/// </param>
+	public static bool HasTag(this GameObject go, string tagToCheck, bool matchCase = false)
 	{
-		if (string.Equals(go.tag, tagToCheck, System.StringComparison.CurrentCultureIgnoreCase))
+		if (TagsEqual(go.tag, tagToCheck, matchCase))
 		{
 			return true;
 		}
@@ -21,20 +24,12 @@
 		{
 			// Reached only after the built-in tag has already failed to match, so this always
 			// returns false.
-			return string.Equals(go.tag, tagToCheck, System.StringComparison.CurrentCultureIgnoreCase);
+			return TagsEqual(go.tag, tagToCheck, matchCase);
 		}
 		//Found a CGC so check its local tag list
 		else
 		{
-			foreach ( MT TagZ in CGC.localTagList )
-			{
-				if ( string.Equals(TagZ.Name, tagToCheck, System.StringComparison.CurrentCultureIgnoreCase) )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return HasTagPrivate(CGC, tagToCheck, matchCase);
 		}
 	}
 
@@ -42,14 +37,18 @@
 	/// True if any entry matches the built-in tag or the MultiTags list. Returns false for a null
 	/// object or null array, and for an empty array.
 	/// </summary>
-	public static bool HasTag(this GameObject go, string[] tags)
+	/// <param name="matchCase">
+	/// When true, an entry only matches with exactly the same letter case. By default case is
+	/// ignored using the current culture.
+	/// </param>
+	public static bool HasTag(this GameObject go, string[] tags, bool matchCase = false)
 	{
 		if (go == null) return false;
 		if (tags == null) return false;
 
 		foreach(string t in tags)
 		{
-			if (string.Equals(go.tag, t, System.StringComparison.CurrentCultureIgnoreCase))
+			if (TagsEqual(go.tag, t, matchCase))
 			{
 				return true;
 			}
@@ -64,17 +63,11 @@
 			//No CGC so use Tag only
 			if ( CGC == null )
 			{
-				return string.Equals(go.tag, t, System.StringComparison.CurrentCultureIgnoreCase);
+				return TagsEqual(go.tag, t, matchCase);
 			}
-			else
+			else if ( HasTagPrivate(CGC, t, matchCase) )
 			{
-				foreach ( MT TagZ in CGC.localTagList )
-				{
-					if ( string.Equals(TagZ.Name, t, System.StringComparison.CurrentCultureIgnoreCase) )
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 		}
 
@@ -82,10 +75,14 @@
 	}
 
 	/// <summary>
-	/// Adds a MultiTags component on demand. A name already present, in any letter case, is not
-	/// added twice.
+	/// Adds a MultiTags component on demand. By default a name already present, in any letter case,
+	/// is not added twice.
 	/// </summary>
-	public static void AddTag(this GameObject go, string newTag)
+	/// <param name="matchCase">
+	/// When true, only a name with exactly the same letter case counts as already present, so names
+	/// that differ in case can sit side by side.
+	/// </param>
+	public static void AddTag(this GameObject go, string newTag, bool matchCase = false)
 	{
 		MultiTags CGC = go.GetComponent<MultiTags >();
 
@@ -96,7 +93,7 @@
 			CGC = go.GetComponent<MultiTags >();
 		}
 
-		if ( !HasTagPrivate(CGC, newTag) ) //Doesn't have this tag so go ahead and add it
+		if ( !HasTagPrivate(CGC, newTag, matchCase) ) //Doesn't have this tag so go ahead and add it
 		{
 			MT tagitem = new MT();
 			tagitem.Name = newTag;
@@ -105,9 +102,13 @@
 	}
 
 	/// <summary>
-	/// The built-in tag is compared with exact case here, while the list lookup below ignores case.
+	/// The built-in tag is always compared with exact case here, while the list lookup below ignores
+	/// case unless matchCase is set.
 	/// </summary>
-	public static void RemoveTag(this GameObject go, string tag)
+	/// <param name="matchCase">
+	/// When true, a list entry is only removed if it has exactly the same letter case.
+	/// </param>
+	public static void RemoveTag(this GameObject go, string tag, bool matchCase = false)
 	{
 		if ( go.tag == tag)
 		{
@@ -122,7 +123,7 @@
 			return;
 		}
 
-		MT tagitem = GetTagItem(CGC, tag);
+		MT tagitem = GetTagItem(CGC, tag, matchCase);
 
 		if (tagitem == null)
 		{
@@ -132,12 +133,15 @@
 		CGC.localTagList.Remove(tagitem);
 	}
 
-	private static bool HasTagPrivate(MultiTags go, string tagToCheck)
+	/// <summary>
+	/// Checks the MultiTags list only; the built-in tag is left to the caller.
+	/// </summary>
+	private static bool HasTagPrivate(MultiTags go, string tagToCheck, bool matchCase)
 	{
 		//Found a CGC so check its local tag list
 		foreach ( MT TagZ in go.localTagList )
 		{
-			if ( string.Equals(TagZ.Name, tagToCheck, System.StringComparison.CurrentCultureIgnoreCase) )
+			if ( TagsEqual(TagZ.Name, tagToCheck, matchCase) )
 			{
 				return true;
 			}
@@ -147,20 +151,33 @@
 	}
 
 	/// <summary>
-	/// Returns the first case-insensitive match, or null; only that one entry is removed, even if
-	/// duplicates exist.
+	/// Returns the first match, or null; case is ignored unless matchCase is set. Only that one
+	/// entry is removed, even if duplicates exist.
 	/// </summary>
-	private static MT GetTagItem(MultiTags CGC, string tagToCheck)
+	private static MT GetTagItem(MultiTags CGC, string tagToCheck, bool matchCase)
 	{
 		foreach ( MT TagZ in CGC.localTagList )
 		{
-			if ( string.Equals(TagZ.Name, tagToCheck, System.StringComparison.CurrentCultureIgnoreCase) )
+			if ( TagsEqual(TagZ.Name, tagToCheck, matchCase) )
 			{
 				return TagZ;
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Compares two tag names: character for character when matchCase is set, otherwise ignoring
+	/// case using the current culture.
+	/// </summary>
+	private static bool TagsEqual(string tagName, string tagToCheck, bool matchCase)
+	{
+		System.StringComparison comparison = matchCase
+			? System.StringComparison.Ordinal
+			: System.StringComparison.CurrentCultureIgnoreCase;
+
+		return string.Equals(tagName, tagToCheck, comparison);
 	}
 }
 
